Start section links in the sidebar always get three dots after their caption, so a caption that already ends in an ellipsis shows it twice. Support captions that bring their own ellipsis by showing them as they are, so the links read cleanly; other captions must look as they do now.

GetActionLink builds the link's Name as name + ActionNameSuffix without looking at how the name ends. That is fine for a plain caption but not for one that already carries the ellipsis. Some of these names probably come from the IDE's own menu commands, where dots after a caption are the usual sign that a dialog follows; which of them really do so still has to be checked against the command source. With the present lines, "Import Project..." becomes "Import Project......", six dots in a row.

I want the decision where the name is composed, so that every link built through GetActionLink follows the same rule and no caller has to know about it. Dropping the suffix altogether and expecting each caption to supply it would change the plain captions that rely on it today. Stripping trailing dots and adding the suffix again would also work for three dots, but it would rewrite text that somebody chose, including a name that ends in a single dot. Leaving a finished caption alone is the smaller promise.

An ellipsis can be written as three dots or as the single character U+2026, so both have to count; otherwise a caption ending in the latter still gets three more dots. The comparison should be ordinal, since this is about exact characters and not about the user's culture. A null name currently yields just "...", because string concatenation treats null as empty, while EndsWith on null would throw. I keep that result by checking for null first. An empty name also still gives "...".

A test should pin down that "Open Project" still gives "Open Project...", that "Import Project..." now comes out unchanged, that a name ending in U+2026 comes out unchanged, and that null still gives "...". The comment on ActionNameSuffix says the suffix goes on every link name, which stops being true, so it has to state the exception. The DelegateCommand in Value is not affected.

@@ -23,9 +23,11 @@
     public class SidebarStartViewModel : NotificationObject
     {
         /// <summary>
-        /// Appended by GetActionLink to every link name, so a caption X is shown as "X...".
+        /// Appended to link names, so a caption X is shown as "X...". Names that already end in an
+        /// ellipsis are shown as they are.
         /// </summary>
         private const string ActionNameSuffix = "...";
+        private const string EllipsisCharacter = "\u2026";
         private const string OpenProjectCommandPath = "File.OpenProject";
         private const string TelerikTemplatesNodePath = @"Templates\Telerik\Platform\";
         private const string TelerikTemplatesNodePathVS2010 = @"Telerik\Platform\";
@@ -123,11 +125,24 @@
             }
         }
 
+        private static string GetDisplayName(string name)
+        {
+            // The ellipsis may be written as three dots or as the single character.
+            if (name != null &&
+                (name.EndsWith(ActionNameSuffix, StringComparison.Ordinal) ||
+                name.EndsWith(EllipsisCharacter, StringComparison.Ordinal)))
+            {
+                return name;
+            }
+
+            return name + ActionNameSuffix;
+        }
+
         private ActionLink GetActionLink(string name, Action value)
         {
             return new ActionLink
             {
-                Name = name + ActionNameSuffix,
+                Name = GetDisplayName(name),
                 Value = new DelegateCommand(value),
             };
         }
